When a phone channel reports an incoming call while its hang-up ring-ignore period is active, the handler waits for the ignore flag to clear with no upper bound. If the flag stays set, for instance because the timer that clears it never runs, that handler keeps polling every 5 ms for as long as the process lives, and the ring is never acted on or reported. Operators need a way to cap this wait through configuration. When the cap passes, the ring should be dropped with a warning. Leaving the setting unset must keep today's unlimited wait.

Today, the INCOMING_CALL branch of OnIncomingCallStateChanged handles a phone resource in three steps. It logs that it is waiting for HangUpRingIgnoreTimer when IgnoreIncomingRing is set. It then spins in `while (cimResource.IgnoreIncomingRing) { await Task.Delay(5); }`. Finally it re-reads IncomingCallState to decide between ignoring the ring and firing RingInStarted followed by CallProgressTone. Nothing in that loop limits how long it runs. It ends only when something outside this method clears IgnoreIncomingRing.

The handler is async void and hooked to a vocal event, and its doc comment already says several invocations for the same channel can be in flight at once. If the ignore flag ever sticks, every INCOMING_CALL for that phone adds another loop that never finishes. Each one wakes every 5 ms for the rest of the process's life. None of them logs anything after the first "waiting" line, so the stuck state cannot be seen. A bounded wait, with a warning when it runs out, turns a silent hang into a visible, self-ending event.

The file already has a pattern for optional behaviour read from IConfiguration in ConfigureVocalSdk. `Vocal:CodecLineInUseInhibit` is parsed with TryParse, and a missing or bad value falls back to a safe default. I follow the same pattern with a new key, `Vocal:IncomingRingIgnoreMaxWaitInMs`. If the value is missing, unparseable or negative, it becomes 0, and 0 means no limit. That keeps today's behaviour for every existing deployment. The parsed value goes into a private field on this part of the partial class, so the event handler can read it later. The parse sits next to the existing inhibit parse. It runs after the null-CimConfig early return, so an unconfigured manager keeps the field's default of 0. Events are only attached further down in that same method anyway, so the handler cannot run before the value is set. Because configuration can run again, the field is overwritten each time, and a changed setting takes effect on reconfiguration.

I considered putting the limit on CimConfig next to the other timing values, such as IdleHangUpDelayInMs on the resource. CimConfig probably comes from the server and has a stored format that I should not change. The existing `Vocal:` configuration section is the local, operator-facing place for this kind of switch.

I move the polling into a small helper, WaitForIncomingRingIgnoreToClear. It returns true once the flag clears and false when a positive limit is set and has passed while the flag is still up. It measures time against a deadline taken from DateTime.UtcNow, which needs nothing beyond the System namespace the file already imports, rather than counting iterations. Task.Delay(5) often sleeps longer than 5 ms, so counting iterations would make the limit loose. The flag is checked before the deadline, so a flag that clears just as the deadline passes still counts as cleared. The helper copies the field into a local at the start. A reconfiguration in the middle of a wait then cannot shorten or lengthen that wait partway through.

When the wait gives up, the handler logs a warning with the channel info and the limit, and it neither fires RingInStarted nor plays the call progress tone. Proceeding to ring instead would go against the purpose of the ignore flag, which is to hold off ringing right after a hang-up. Dropping the ring matches what the existing branch already does when the state has moved on while waiting. ATA recording was already switched on at the top of the case, and I leave that alone. A later CANCEL_RECEIVED or CALL_TIMEOUT switches it off through the existing paths, just as it does for a ring ignored today. When the wait succeeds, the existing re-check of IncomingCallState still runs unchanged, so a CANCEL that arrived during the wait is still honoured.

Here is one example: the setting is 200 and IgnoreIncomingRing never clears. Under the present lines the handler loops at 5 ms forever and logs nothing more after the waiting line. Under the new lines the helper returns false after about 200 ms, the warning "HangUpRingIgnoreTimer did not elapse within 200ms, ignoring incoming ring" appears, and the invocation ends. Here is a second example: the setting is absent, or set to "abc" or "-5". The field is 0, the helper never checks the deadline, and the behaviour is exactly what the loop does today. The same is true when the flag clears after 50 ms under a limit of 200: the helper returns true and the existing state check decides as before.

I update the comment above the wait so it no longer claims the handler polls until the flag clears. The doc comment on OnIncomingCallStateChanged gains a sentence that names the setting and what a capped wait does. The helper gets its own summary stating the return contract. The `if (cimResource.IgnoreIncomingRing)` log line stays where it is, so existing log output stays the same in the normal case.

Nothing callers see changes. ConfigureVocalSdk keeps its signature and return values, GetCimResource is untouched, and no event wiring moves. The new field and helper are private. The other partial files still call GetCimResource and ConfigureVocalSdk exactly as before.

A test should configure `Vocal:IncomingRingIgnoreMaxWaitInMs` to a small value. It should leave IgnoreIncomingRing set on a phone resource, raise INCOMING_CALL, and assert that RingInStarted is never fired and the handler completes. A companion case should omit the setting, clear the flag after a short delay, and assert that RingInStarted fires as it does now. A third case should use a negative value and assert that the wait behaves as unlimited.

@@ -16,6 +16,13 @@
     public partial class VocalManager : IVocalManager
     {
         /// <summary>
+        /// Longest time, in milliseconds, that a phone INCOMING_CALL waits for IgnoreIncomingRing
+        /// to clear. Zero waits without a limit. Read from Vocal:IncomingRingIgnoreMaxWaitInMs each
+        /// time the SDK is configured.
+        /// </summary>
+        private int _incomingRingIgnoreMaxWaitInMs;
+
+        /// <summary>
         /// Returns false when no CimConfig is loaded or SDK initialisation fails. In either case
         /// the event handlers may already be attached, and notch filters are not started.
         /// </summary>
@@ -45,6 +52,13 @@
             // A missing or unparseable setting leaves the inhibit off.
             if (!bool.TryParse(_configuration["Vocal:CodecLineInUseInhibit"], out var codecLineInUseInhibit))
                 codecLineInUseInhibit = false;
+
+            // A missing, unparseable or negative setting keeps waiting for the ring ignore flag
+            // without a limit.
+            if (!int.TryParse(_configuration["Vocal:IncomingRingIgnoreMaxWaitInMs"], out var incomingRingIgnoreMaxWaitInMs) ||
+                incomingRingIgnoreMaxWaitInMs < 0)
+                incomingRingIgnoreMaxWaitInMs = 0;
+            _incomingRingIgnoreMaxWaitInMs = incomingRingIgnoreMaxWaitInMs;
 
             var initInfo = new InitInfo
             {
@@ -327,8 +341,27 @@
         }
 
         /// <summary>
+        /// Polls every 5 ms until IgnoreIncomingRing clears. Returns false when a maximum wait is
+        /// configured and the flag is still set once it has passed.
+        /// </summary>
+        private async Task<bool> WaitForIncomingRingIgnoreToClear(CimResource cimResource)
+        {
+            var maxWaitInMs = _incomingRingIgnoreMaxWaitInMs;
+            var deadline = DateTime.UtcNow.AddMilliseconds(maxWaitInMs);
+            while (cimResource.IgnoreIncomingRing)
+            {
+                if (maxWaitInMs > 0 && DateTime.UtcNow >= deadline)
+                    return false;
+                await Task.Delay(5); // 5ms
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// async void because it is attached to a vocal event. Several invocations for the same
-        /// channel can be in flight at once.
+        /// channel can be in flight at once. A phone INCOMING_CALL waits for IgnoreIncomingRing at
+        /// most Vocal:IncomingRingIgnoreMaxWaitInMs, when set, and ignores the ring after that.
         /// </summary>
         private async void OnIncomingCallStateChanged(int channelId, IncomingCallState state)
         {
@@ -349,15 +382,14 @@
                     {
                         if (cimResource.IgnoreIncomingRing)
                             _logger.LogInformation($"{cimResource.GetChannelInfo()} waiting for HangUpRingIgnoreTimer to elapse");
-                        // Polls every 5 ms until the ignore flag clears. The state is re-read
-                        // afterwards because another event may have replaced INCOMING_CALL while
-                        // waiting.
-                        while (cimResource.IgnoreIncomingRing)
+                        // Polls every 5 ms until the ignore flag clears or the configured maximum
+                        // wait passes. The state is re-read afterwards because another event may
+                        // have replaced INCOMING_CALL while waiting.
+                        if (!await WaitForIncomingRingIgnoreToClear(cimResource))
                         {
-                            await Task.Delay(5); // 5ms
+                            _logger.LogWarning($"{cimResource.GetChannelInfo()} HangUpRingIgnoreTimer did not elapse within {_incomingRingIgnoreMaxWaitInMs}ms, ignoring incoming ring");
                         }
-
-                        if (cimResource.IncomingCallState != IncomingCallState.INCOMING_CALL)
+                        else if (cimResource.IncomingCallState != IncomingCallState.INCOMING_CALL)
                         {
                             _logger.LogInformation($"{cimResource.GetChannelInfo()} ignoring incoming ring current incoming call state: {cimResource.IncomingCallState}");
                         }
